The stats sent to WebSocket clients say very little about the chapter being played. For the current side they give only the strawberry count and deaths. An overlay cannot show whether that side's crystal heart is collected, whether the side has been completed, whether the chapter's cassette is found, or how many goldens were collected there. The save data already holds all of this, and the module already computes goldens, but only as a grand total. Clients should get these per-chapter details alongside the existing fields, under the same refresh rules, with no existing key changed.

Today UpdateCurrentMapStats works in two phases. First it loops over every saved area and builds totals: A, B and C hearts, cassettes, all strawberries, and goldens. Then, when it gets a session whose area resolves through AreaData, it fills the chapter fields. Those fields are ChapterId, ChapterName, ChapterSide, and, from the matching saved area, ChapterStrawberries and ChapterDeaths. Those last two come from saveArea.Modes[(int)session.Area.Mode], and a null mode gives 0 for both.

For a live overlay, the chapter half is the part people look at while playing, and it is thin. The saved mode the code already reads has HeartGem and Completed, and the saved area has Cassette. The totals loop reads HeartGem and Cassette, and GetFarewellCompleted reads Completed, so nothing new has to be fetched from the save. The information is simply not carried into the chapter part of the snapshot.

Goldens for the current side are a bigger gap. The only golden logic sits inline in the totals loop. It builds a HashSet of EntityIDs from every "goldenBerry" and "memorialTextController" entity in the mode's MapData, then counts how many of modeStats.Strawberries are in that set. The result is added straight into totalGoldenStrawberry, so there is no way to ask how many goldens a single side holds without copying that query. A second copy for the chapter part would soon drift from the first. For example, someone might add a new golden entity name to one copy and not the other, and the chapter count would then disagree with the total.

So the core of the work is to pull that query out into one private static helper. It takes a MapData and an AreaModeStats and returns the number of saved strawberries that are goldens of that map. The totals loop keeps its own lookup of mapMode and its null checks, and it only replaces the inline set building with a call to the helper. Its behaviour stays exactly the same: a mode with 20 collected berries, one of which matches a golden entity, still adds 20 to totalStrawberries, in the earlier loop, and 1 to totalGoldenStrawberry. The comment that explains how IDs are formed moves to the helper, since that is where the IDs are now built.

The chapter part then calls the same helper. For the map data it uses areaData.Mode.ElementAtOrDefault((int)session.Area.Mode)?.MapData, which is the same ElementAtOrDefault lookup the totals loop does on AreaData.Mode. If either the saved mode or the map data is null, the golden count is 0. That matches how the totals loop skips such modes, so the chapter figure always adds up with the total.

I considered one other approach. The chapter's goldens could be taken from the totals loop as it walks past the session's area, since it already visits every area and mode. That ties the two phases together awkwardly: the loop would have to know the session, and it runs before areaData is resolved for the session. A plain helper called twice is simpler. Building the set a second time for one mode costs little next to the loop, which already builds one per mode of every saved area.

The new values are ChapterGoldenStrawberries, ChapterHeart, ChapterCassette and ChapterCompleted on CurrentMapStats. They have public getters, because the class is serialized by System.Text.Json with default options and these names become the JSON keys. I declare them after WingedGoldBerry so every existing key keeps its name and position in the output. That keeps existing clients working: they see extra keys and nothing else changes. The project's test compares the property names of CurrentMapStats with the keys of a serialized snapshot. Since the snapshot is probably produced from this same class, it should pick up the new properties on its own and still agree.

ChapterCassette reads saveArea.Cassette. A cassette belongs to the chapter, not to a side, so the value is the same on A, B and C. I say so in the property comment so nobody reads it as "B-side cassette". ChapterHeart and ChapterCompleted read saveMode?.HeartGem == true and saveMode?.Completed == true. This follows the null-mode handling the existing lines use for strawberries and deaths, and the comparison style GetFarewellCompleted uses.

I want the refresh rules to be exactly those the existing chapter fields follow. So the new assignments go inside the same `is { } saveArea` block, after ChapterDeaths. That gives three cases. With a null session or an unknown area, the method returns before the chapter part, and every chapter field, old and new, keeps its previous value. With a known area that is missing from the save, the block is skipped, and the new fields keep their previous values just as ChapterStrawberries and ChapterDeaths already do. With a saved area but a null saved mode for the side, the numbers become 0 and the booleans false. The comment above the block currently mentions only strawberries and deaths for the null-mode case, so I widen it to cover the new values and to state the missing-area case. I also extend the doc comment on the chapter fields so it says the new ones follow the same rule, and the file header comment so it describes what the chapter part now reports.

Two examples. Take a session in the A side of area 1, whose saved mode 0 has 20 berries including the golden, with HeartGem true, Completed true and the area's Cassette false. Today the chapter part yields ChapterStrawberries 20 and ChapterDeaths from the save, and nothing else about the side. With the change it additionally yields ChapterGoldenStrawberries 1, ChapterHeart true, ChapterCompleted true and ChapterCassette false. Now take the B side of that same area, never played, so Modes[1] is null. Today it yields ChapterStrawberries 0 and ChapterDeaths 0. After the change it also yields 0 goldens, ChapterHeart false and ChapterCompleted false, while ChapterCassette is still the area's false.

Locking needs no new thought. Everything still happens inside UpdateCurrentMapStats, which is Synchronized, and the helper only reads save and map data. The hooks are untouched, so the same events refresh the new fields: level begin, strawberry and heart collection, death and save. The chapter-select hook passes a null session, so it leaves the new fields as they were, just as it leaves the old chapter fields.

A test should pin several things down. A mode with a golden among its saved strawberries gives the same ChapterGoldenStrawberries as its share of GoldenStrawberries. A null saved mode gives 0 and false for the per-side values, while ChapterCassette still follows the area. A null session leaves the new fields unchanged from the previous update. The serialized snapshot keeps every old key and gains exactly the four new ones. The totals for hearts, cassettes, strawberries and goldens must come out identical to today's for the same save, which guards against the refactored golden query changing meaning.

@@ -3,8 +3,10 @@
  * save data, then sends it to WebSocket clients through StatsServer. Load installs the hooks and
  * starts the server, and Unload removes the same hooks and stops it. UpdateCurrentMapStats first
  * totals figures across all saved areas, then fills the chapter fields from the session when one
- * is given. The stats object is changed in place and read by client threads when they serialize
- * it, so updates and the module's BroadcastStats share one lock.
+ * is given: deaths, strawberries and goldens for the current side, whether that side's heart is
+ * collected and the side completed, and whether the chapter's cassette is collected. The stats
+ * object is changed in place and read by client threads when they serialize it, so updates and
+ * the module's BroadcastStats share one lock.
  */
 using System;
 using System.Linq;
@@ -24,8 +26,9 @@
     public class CurrentMapStats
     {
         /// <summary>
-        /// The chapter fields change only when UpdateCurrentMapStats gets a session with known area
-        /// data. Otherwise they keep the previous chapter's values or stay at their defaults.
+        /// The chapter fields, including the per-side details at the end of this class, change only
+        /// when UpdateCurrentMapStats gets a session with known area data. Otherwise they keep the
+        /// previous chapter's values or stay at their defaults.
         /// </summary>
         public string ChapterId { get; set; } = "";
         public string ChapterName { get; set; } = "";
@@ -43,6 +46,15 @@
         public bool Farewell { get; set; }
         public bool MoonBerry { get; set; }
         public bool WingedGoldBerry { get; internal set; }
+        /// <summary>
+        /// Per-side details of the current chapter, read from the saved mode that matches the
+        /// session's side. ChapterCassette belongs to the chapter as a whole, so it is the same on
+        /// every side. Declared last so the keys that already existed keep their place in the JSON.
+        /// </summary>
+        public int ChapterGoldenStrawberries { get; set; }
+        public bool ChapterHeart { get; set; }
+        public bool ChapterCassette { get; set; }
+        public bool ChapterCompleted { get; set; }
     }
 
     public class VanillaStatsModule : EverestModule
@@ -243,17 +255,9 @@
                     if (mapMode?.MapData is null) continue;
 
                     
-                    // Builds IDs from the level name and entity ID, in the same form the save uses
-                    // for collected strawberries. Example: a mode with 20 collected berries, one
-                    // of them matching, adds 20 to the total and 1 to goldens.
-                    var goldenIDs = new HashSet<EntityID>(
-                        mapMode.MapData.Levels
-                            .SelectMany(level => level.Entities)
-                            .Where(e => e.Name == "goldenBerry" || e.Name == "memorialTextController")
-                            .Select(e => new EntityID(e.Level.Name, e.ID))
-                    );
-
-                    totalGoldenStrawberry += modeStats.Strawberries.Count(id => goldenIDs.Contains(id));
+                    // The same count fills ChapterGoldenStrawberries below. Example: a mode with 20
+                    // collected berries, one of them matching, adds 20 to the total and 1 to goldens.
+                    totalGoldenStrawberry += CountGoldenStrawberries(mapMode.MapData, modeStats);
                 }
 
                 
@@ -287,7 +291,8 @@
             };
 
             // The session's mode is cast to an index into the saved area's Modes, and a null mode
-            // gives 0 strawberries and 0 deaths.
+            // gives 0 strawberries, 0 deaths, 0 goldens and no heart or completion. An area missing
+            // from the save leaves all of these at their previous values.
             if (Celeste.SaveData.Instance.Areas_Safe.FirstOrDefault(area => { return area.ID_Safe == areaData.ID; }) is { } saveArea)
             {
 
@@ -295,10 +300,36 @@
 
                 stats.ChapterStrawberries = saveMode?.Strawberries.Count ?? 0;
                 stats.ChapterDeaths = saveMode?.Deaths ?? 0;
+                stats.ChapterHeart = saveMode?.HeartGem == true;
+                stats.ChapterCompleted = saveMode?.Completed == true;
+                stats.ChapterCassette = saveArea.Cassette;
+
+                // A side without map data counts no goldens, as in the totals above.
+                var chapterMapData = areaData.Mode.ElementAtOrDefault((int)session.Area.Mode)?.MapData;
+                stats.ChapterGoldenStrawberries = saveMode is not null && chapterMapData is not null
+                    ? CountGoldenStrawberries(chapterMapData, saveMode)
+                    : 0;
 
             }
 
 
+        }
+
+        /// <summary>
+        /// Counts the saved strawberries of one mode that are goldens of that mode's map. Builds IDs
+        /// from the level name and entity ID, in the same form the save uses for collected
+        /// strawberries. Example: a mode with 20 collected berries, one of them matching, gives 1.
+        /// </summary>
+        private static int CountGoldenStrawberries(MapData mapData, AreaModeStats modeStats)
+        {
+            var goldenIDs = new HashSet<EntityID>(
+                mapData.Levels
+                    .SelectMany(level => level.Entities)
+                    .Where(e => e.Name == "goldenBerry" || e.Name == "memorialTextController")
+                    .Select(e => new EntityID(e.Level.Name, e.ID))
+            );
+
+            return modeStats.Strawberries.Count(id => goldenIDs.Contains(id));
         }
 
         /// <summary>
